HTML text given to the web page view model is only recognised as a full document when its tags are exactly <html> and <head>. Documents starting with <html lang='en'> or <HTML> get wrapped inside a second document. Accept html tags with attributes, and either tag in any letter case, so these pages keep their own structure.

The Html setter finds the document tags with html.IndexOf("<html>") and html.IndexOf("<head>"), so only those literal lowercase forms count. The comment above the lookup admits the result: text beginning with <html lang='en'> or <HTML> is treated as having no html tag and is wrapped again. Attributes such as lang or xmlns on the root element are ordinary in complete documents, and WebPageActivity hands Html straight to LoadDataWithBaseURL, so the web view receives one document nested in the body of another.

Take <html lang='en'><body>Hi</body></html>. At present indexOfHtml is -1 and the text is wrapped in a new html element. With the new lookup the tag matches at index 0 with length 16, so the head holding the viewport goes in at position 16, giving <html lang='en'>, the new head, then <body>Hi</body></html>. For plain <html><body>Hi</body></html> the match is 6 characters long, so the split falls exactly where indexOfHtml + 6 puts it now.

I use a regular expression for the html tag because its length now varies, and because a bare search for "<html" would also accept a longer element name such as <html-viewer>. The pattern demands either the closing bracket or whitespace after the name. The head only needs a case-insensitive IndexOf, as <HEAD> is as long as <head> and an offset of 6 still fits. It has to ignore case as well, otherwise <HTML><HEAD> would gain a second head. I do the head lookup first so that a null value still fails on IndexOf with the same exception, rather than inside Regex.Match.

Two limits remain. A head tag with attributes is still not recognised, which the comment should say, and a > inside a quoted html attribute would end the match early; that only matters when there is no plain head to insert into. A test should pin down the attribute case with and without a head, <HTML><HEAD>, an html tag broken over two lines, the unchanged output for plain lowercase tags, and that <html-viewer> alone is not taken for a document.

@@ -5,6 +5,7 @@
  * it always carries a viewport meta tag.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using TalreLio.DAL.WebService;
 using TalreLio.ViewModel.Base;
@@ -39,12 +40,12 @@
             set
             {
                 var html = value;
-                // Only the exact lowercase tags match, so text that begins with <html lang='en'>
-                // or <HTML> is treated as having no html tag and is wrapped again.
-                var indexOfHtml = html.IndexOf("<html>");
-                var hasHtml = indexOfHtml > -1;
-                var indexOfHead = html.IndexOf("<head>");
+                // Letter case is ignored for both tags. The html tag may also carry attributes, as
+                // in <html lang='en'>, but a head tag with attributes is not recognised.
+                var indexOfHead = html.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
                 var hashHead = indexOfHead > -1;
+                var htmlTag = Regex.Match(html, @"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+                var hasHtml = htmlTag.Success;
                 var indexOfBody = html.IndexOf("<body>");
                 var hasBody = indexOfBody > -1;
 
@@ -65,9 +66,10 @@
                 }
                 else if (hasHtml)
                 {
-                    // Same split after <html>, which is also 6 characters long, with a new head
-                    // that holds the viewport.
-                    html = $"{html.Substring(0, indexOfHtml + 6)}{$"<head>{viewPort}</head>"}{html.Substring(indexOfHtml + 6)}";
+                    // Same split after the html tag, whose length depends on its attributes, with
+                    // a new head that holds the viewport.
+                    var endOfHtmlTag = htmlTag.Index + htmlTag.Length;
+                    html = $"{html.Substring(0, endOfHtmlTag)}{$"<head>{viewPort}</head>"}{html.Substring(endOfHtmlTag)}";
                 }
                 else
                 {
